In unpack mode the host takes a single container per run, and any further paths on the command line are silently ignored. A document flow usually consists of several containers, so following one means a separate start of the whole system for each.

Let unpack accept several containers and hand them over in the given order, each only after the result of the previous one has been printed with its stored rows. With more than one, the output should say which container follows. An unreadable path should stop the run before anything is handed over, and a missing result should end it with exit code 1. Single-container runs, build and mk stay as they are.

In unpack mode the host reads exactly one path, `args[4]`, turns it into a message with `Incoming` and sends that to the unpack topic. The argument check only asks for at least five arguments, so `unpack a.zip b.zip` gets through, `a.zip` is processed, and the run ends with exit code 0 without a word about `b.zip`. That silence is the awkward part: the command looks as if it had done everything it was given.

The gap matters because of what the host prints afterwards. `PrintStoredRows` lists what is stored for the result's document flow, and that is most interesting when a flow moves on from one transaction to the next. Today this takes one process per container, each starting the stand-ins, the system and the adapter module again. Handing over the containers of a flow within one run shows the rows changing step by step in one system.

The cause is the shape of the code around the result. There is one `onResult` task, started before the modules run, and one wait on it. A task completes once, so a second container needs a second `Receive` on the result topic. I move the creation of that task into `ListenForResult`, and the wait plus printing into `PrintResult`, so that unpack can repeat the pair while build uses it once.

The first listener stays where it is, before `run.Start()`. I could start every listener right before its send and have one uniform loop, but then the first round would begin listening later than it does now, and mk mode would no longer have the pending receive it has today. So only rounds after the first call `ListenForResult` again, and they do so before their `Send`. The new thread needs a moment to reach `Receive`; unpacking surely takes longer than that, but it is an ordering that rests on time, just as the present start does not strictly guarantee it either.

Sending all containers at once and then collecting as many results would be shorter, and I decide against it. Later transactions of a flow probably depend on rows that the earlier ones store, and with results arriving in any order the host could not say which container a result belongs to. Strictly one after another keeps both the flow and the output readable.

I build all the messages before the first one is sent. With `unpack a.zip missing.zip`, creating them inside the loop would process `a.zip`, store its rows and only then fail on the second path. Calling `ToList()` up front makes `Incoming` run for every path first, so the same exception that a bad path raises today comes before the database has been touched by any of them. The price is that all containers are saved to storage at the start, which is harmless for the handful that a flow has.

The output for a single container must not change, so the heading appears only when there is more than one. `unpack a.zip` prints the result and the rows as now and returns 0. `unpack a.zip b.zip` prints `container 1 of 2: a.zip`, the first result and its rows, then `container 2 of 2: b.zip` with the second result and rows, and returns 0. If nothing arrives for the first, the existing message goes to the error stream, the run returns 1 and `b.zip` is never sent. Going on would be misleading, since a late result of the first container could be taken for that of the second.

Each container gets the full `ResultTimeout`, because `PrintResult` waits anew every time. A result that arrives but reports a failure does not stop the loop: the host prints results without judging them today, and I leave that as it is. The `finally` block is untouched, so the statistics pass and the shutdown still happen once, after the last container or after an early return.

One detail concerns the database. At present `IDbOperation` is resolved only after a result has arrived. Passing the resolved object into `PrintResult` would move that ahead of the wait, and the modules may well still be setting things up at that point. I pass a `Func<IDbOperation>` instead, which keeps the present order for build and for every container.

What still has to be checked is the broker: that `Receive` can be called repeatedly on the same topic, and that one container yields exactly one message there. A test should run two containers of one flow and pin down the order of headings and results, run a single container and see no heading, and give a wrong second path to confirm that the first container leaves no rows behind. The usage text and the class summary both speak of one container, so they change along with the behaviour.

@@ -34,10 +34,10 @@
 {
     /// <summary>
     /// The host's part of the module system (119_ManagedApp): it starts the statistics and MK-Online stand-ins, starts
-    /// the system and the MK adapter module (058) beside it, hands it one incoming container (unpack topic, with the
-    /// strategy the host picks for it), one transaction build request (transaction-build topic) or one document to check
-    /// (MK topic), prints what comes back and the rows stored for its document flow, stops the system and prints what
-    /// the statistics stand-in got.
+    /// the system and the MK adapter module (058) beside it, hands it incoming containers one after another (unpack
+    /// topic, with the strategy the host picks for each), one transaction build request (transaction-build topic) or
+    /// one document to check (MK topic), prints what comes back for each and the rows stored for its document flow,
+    /// stops the system and prints what the statistics stand-in got.
     /// </summary>
     internal static class Program
     {
@@ -47,7 +47,7 @@
         {
             if (args.Length < 5 || (args[3] != "unpack" && args[3] != "build" && args[3] != "mk"))
             {
-                Console.Error.WriteLine("usage: ManagedAppHost <root> <temp> <db> unpack <container>\n" +
+                Console.Error.WriteLine("usage: ManagedAppHost <root> <temp> <db> unpack <container> [<container>...]\n" +
                                         "       ManagedAppHost <root> <temp> <db> build <request.json> [<source document>...]\n" +
                                         "       ManagedAppHost <root> <temp> <db> mk <document>");
                 return 2;
@@ -64,7 +64,7 @@
             var mk = MKAdapter.Service.AppBuilder.Build(builder.Services.AddSingleton<ILocalCacheProvider>(cache), settings);
             var broker = builder.Services.Resolve<IMessageBroker>();
             var files = builder.Services.Resolve<IFileProvider>();
-            var onResult = Task.Factory.StartNew(() => broker.Receive(TopicsName.ResultTopicName), TaskCreationOptions.LongRunning);
+            var onResult = ListenForResult(broker);
             var cts = new CancellationTokenSource();
             var run = new Thread(() => app.Run(cts.Token));
             var runMk = new Thread(() => mk.Run(cts.Token));
@@ -77,18 +77,25 @@
                     Console.WriteLine(Check(builder.Services.Resolve<IStreamProvider>(), broker, cache, args[4]));
                     return 0;
                 }
-                if (args[3] == "unpack")
-                    Send(broker, TopicsName.UnpackTopicName, Incoming(files, args[4]));
-                else
+                Func<IDbOperation> db = () => builder.Services.Resolve<IDbOperation>();
+                if (args[3] == "build")
+                {
                     Send(broker, TopicsName.TransBuilderTopicName, BuildRequest(files, args[4], args.Skip(5)));
-
-                if (!onResult.Wait(ResultTimeout))
-                {
-                    Console.Error.WriteLine("Nothing arrived on the result topic.");
-                    return 1;
-                }
-                Console.WriteLine(onResult.Result);
-                PrintStoredRows(builder.Services.Resolve<IDbOperation>(), onResult.Result);
+                    return PrintResult(onResult, db) ? 0 : 1;
+                }
+
+                // All containers are read before the first is sent: a wrong path stops the run before any is unpacked.
+                var incoming = args.Skip(4).Select(container => Incoming(files, container)).ToList();
+                for (var i = 0; i < incoming.Count; i++)
+                {
+                    if (i > 0)
+                        onResult = ListenForResult(broker);
+                    if (incoming.Count > 1)
+                        Console.WriteLine($"container {i + 1} of {incoming.Count}: {Path.GetFileName(args[4 + i])}");
+                    Send(broker, TopicsName.UnpackTopicName, incoming[i]);
+                    if (!PrintResult(onResult, db))
+                        return 1;
+                }
                 return 0;
             }
             finally
@@ -213,6 +220,25 @@
                 }
         }
 
+        private static Task<string> ListenForResult(IMessageBroker broker) =>
+            Task.Factory.StartNew(() => broker.Receive(TopicsName.ResultTopicName), TaskCreationOptions.LongRunning);
+
+        /// <summary>
+        /// Prints the awaited result and the rows stored for its document flow; false where none arrives in time. The
+        /// database is asked for only once the result is there.
+        /// </summary>
+        private static bool PrintResult(Task<string> onResult, Func<IDbOperation> db)
+        {
+            if (!onResult.Wait(ResultTimeout))
+            {
+                Console.Error.WriteLine("Nothing arrived on the result topic.");
+                return false;
+            }
+            Console.WriteLine(onResult.Result);
+            PrintStoredRows(db(), onResult.Result);
+            return true;
+        }
+
         private static void PrintStoredRows(IDbOperation db, string result)
         {
             var docFlowId = result.JsonDeserialize<TransInfo>().PackageDesc?.DocFlowId ?? result.JsonDeserialize<TransBuildResult>().DocFlowId;
